A change row that becomes read-only after it is already on screen can go on offering the reject reason input. ShowRejectReasonInput depends on both acceptance and the read-only state, but only a change of Accepted announces it, so a bound view keeps the old value when IsReadonly changes. Every change of IsReadonly should announce ShowRejectReasonInput too, in either direction. The rule for raising notifications is also repeated by hand in each setter; it should live in one place so such gaps are hard to reintroduce. All other notifications, their order and the Accept event must stay as they are.

ShowRejectReasonInput is a computed property: it is true when the row is not accepted, advanced history is supported and licensed, and IsReadonly is false. It has no setter, so nothing tells a bound view to read it again unless one of the setters it depends on says so by name.

Today only one of the two settable inputs does that. The Accepted setter raises its own name, then "NotAccepted", then "ShowRejectReasonInput". The IsReadonly setter stores the value and calls OnPropertyChanged() with no argument, which yields just "IsReadonly". The value of the computed property is right whenever somebody reads it; what is missing is the signal to read it.

Take a row with Accepted false, both history flags true and IsReadonly false. ShowRejectReasonInput is true and a view shows the input. Now IsReadonly becomes true. Under the present lines the only event is "IsReadonly", while ShowRejectReasonInput has silently gone to false, so the input stays up on a row that can no longer be edited. With the new lines the events are "IsReadonly" and then "ShowRejectReasonInput", and the view drops the input. The opposite move, from true back to false, has the same gap and gets the same cure.

The change detection service assigns IsReadonly = true and Accepted = true on freshly built rows, in both orders. Probably no view is attached by then, so those rows most likely look right today. I do not want correctness to rest on that timing, though, because IsReadonly has a public setter and may be assigned at any point in a row's life.

The smallest cure is one more OnPropertyChanged call with a literal name inside the IsReadonly setter. That works, but it repeats the pattern that let this slip: each setter carries its own comparison, assignment and notification, and the knowledge of who depends on whom is scattered through them as strings. Eight of the setters are the same eight lines with a different field name, so the one that needs something extra does not stand out.

So I give the class a single private SetProperty method that compares, stores and raises, and a small static table, dependentProperties, that maps a settable property to the computed ones derived from it. Accepted maps to NotAccepted and ShowRejectReasonInput, and IsReadonly maps to ShowRejectReasonInput. The table uses nameof, so renaming a property carries through instead of leaving a stale string behind.

I consider letting OnPropertyChanged walk the table recursively, so that a computed property could have dependents of its own. There is no use for that now, and since ShowRejectReasonInput is itself written in terms of NotAccepted, a chained table would invite announcing it twice for one change. A flat lookup in SetProperty, with each settable property listing everything derived from it, is easier to predict.

The comparison moves from the != operator to EqualityComparer<T>.Default, because a generic method cannot use != on an unconstrained type. The fields involved are strings and booleans. For strings both forms compare by content, ordinally, and both accept null on either side; for booleans they are identical. Assigning an equal value therefore still raises nothing.

Accepted needs care because of the Accept event. The present code fires it only on a real change and only after the three property notifications, so handlers see the new value. SetProperty returns whether anything changed, and it returns after all notifications have gone out, so the setter can fire Accept on a true result. Going from false to true gives "Accepted", "NotAccepted", "ShowRejectReasonInput", then Accept, under the old lines and the new. Assigning true again gives nothing in either case.

ShowSourcePreview is the other special one. It copies the new value to every item in Changes before it raises PropertyChanged, so a listener that reacts to the event already finds the items updated. If I called SetProperty and looped afterwards, that order would flip. I therefore let SetProperty take an optional action that runs between storing and notifying, and the copying loop moves unchanged into a method passed as that action. With two items and a change from false to true, both items hold true before "ShowSourcePreview" is raised, exactly as now.

The early return there keeps its effect as well. When the same value is assigned again, the loop does not run, so an item whose own flag was altered directly keeps it. That is existing, documented behaviour, and I have no reason to touch it here.

CanShowSourcePreview and ConstraintsViolation are also computed, but from the contents of Changes, not from a settable property of the row. Changes is filled through Add and AddRange by callers, and a plain list gives no signal when that happens. Announcing those two would mean changing the type of the collection or the way callers fill it, which is a different question, so they stay out of the table.

For callers nothing changes in names, types or accessibility. The one thing a subscriber can notice is the extra "ShowRejectReasonInput" event after "IsReadonly". It also arrives when the computed value does not actually move, for instance on an already accepted row, where it is false before and after. Accepted already behaves that way when history is unsupported, and the cost is one redundant read by a view. The expression behind ShowRejectReasonInput itself is left exactly as it is; only its comment gains a sentence. The comments that say setters call OnPropertyChanged without arguments, or that ShowSourcePreview is unlike the others, have to follow the new arrangement.

Tests should record the sequence of property names. Toggling IsReadonly in each direction should give exactly "IsReadonly", "ShowRejectReasonInput", and assigning the same value should give an empty sequence. Toggling Accepted should give its three names followed by one Accept call. A listener on ShowSourcePreview should find every item in Changes already carrying the new value. One pass over the plain properties, such as Comment and WarningMessage, including a change from null to text, would pin down that each still raises its own name once, which guards the caller-name plumbing through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Backs one row of a change list in a UI. The constructor turns a DesignChangeItem into display
  * strings for object name, object type and change type, and sets the read-only, invalid and
- * warning flags. Every settable property raises PropertyChanged only when its value differs;
- * Accepted also raises notifications for the derived NotAccepted and ShowRejectReasonInput and
- * then fires Accept. Changes starts empty in both constructors. ShowSourcePreview pushes its value
+ * warning flags. Every settable property raises PropertyChanged only when its value differs,
+ * followed by the computed properties that depend on it: Accepted announces NotAccepted and
+ * ShowRejectReasonInput, IsReadonly announces ShowRejectReasonInput. Accepted then fires Accept.
+ * Changes starts empty in both constructors. ShowSourcePreview pushes its value
  * to each item in it, and CanShowSourcePreview and ConstraintsViolation are computed from it on
  * each read.
  */
@@ -32,6 +33,23 @@
         /// Object name shown for every BoardOutlineChanged item.
         /// </summary>
         public const string BoardOutlineChange = "Board";
+
+        /// <summary>
+        /// Computed properties without a setter, keyed by the settable property they depend on.
+        /// SetProperty raises them in the listed order, right after the key itself. The lookup is
+        /// not chained, so each key has to list everything that is derived from it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            {
+                nameof(Accepted),
+                new[] { nameof(NotAccepted), nameof(ShowRejectReasonInput) }
+            },
+            {
+                nameof(IsReadonly),
+                new[] { nameof(ShowRejectReasonInput) }
+            }
+        };
 
         private string objectName;
         private string objectType;
@@ -272,40 +290,19 @@
         public string ObjectName
         {
             get => objectName;
-            set
-            {
-                if (value != objectName)
-                {
-                    objectName = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref objectName, value);
         }
 
         public string ObjectType
         {
             get => objectType;
-            set
-            {
-                if (value != objectType)
-                {
-                    objectType = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref objectType, value);
         }
 
         public string ChangeType
         {
             get => changeType;
-            set
-            {
-                if (value != changeType)
-                {
-                    changeType = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref changeType, value);
         }
 
         public bool Accepted
@@ -313,18 +310,11 @@
             get => accepted;
             set
             {
-                if (value != accepted)
+                // Accept fires only on a real change and after all notifications, including those
+                // of the dependent properties, so handlers already see the new value.
+                if (SetProperty(ref accepted, value))
                 {
-                    accepted = value;
-                    OnPropertyChanged();
-                    // The derived properties have no setters, so their change notifications are
-                    // raised here by name.
-                    OnPropertyChanged("NotAccepted");
-                    OnPropertyChanged("ShowRejectReasonInput");
-                    // Fires only on a real change and after the notifications, so handlers already
-                    // see the new value.
-                    if(Accept!= null)
-                        Accept();
+                    Accept?.Invoke();
                 }
             }
         }
@@ -333,95 +323,56 @@
 
         /// <summary>
         /// True only when the row is not accepted, advanced history is both supported and licensed,
-        /// and the row is not read-only.
+        /// and the row is not read-only. Changes of Accepted and of IsReadonly both announce it.
         /// </summary>
         public bool ShowRejectReasonInput => NotAccepted && advancedHistorySupported && advancedHistoryLicensed && !IsReadonly;
 
         public bool IsReadonly
         {
             get => isReadonly;
-            set
-            {
-                if (value != isReadonly)
-                {
-                    isReadonly = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref isReadonly, value);
         }
 
         public string Comment
         {
             get => comment;
-            set
-            {
-                if (value != comment)
-                {
-                    comment = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref comment, value);
         }
 
         public bool IsInvalid
         {
             get => isInvalid;
-            set
-            {
-                if (value != isInvalid)
-                {
-                    isInvalid = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref isInvalid, value);
         }
 
         public bool HasWarnings
         {
             get => hasWarnings;
-            set
-            {
-                if (value != hasWarnings)
-                {
-                    hasWarnings = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref hasWarnings, value);
         }
 
         public string WarningMessage
         {
             get => warningMessage;
-            set
-            {
-                if (value != warningMessage)
-                {
-                    warningMessage = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref warningMessage, value);
         }
 
         public bool ShowSourcePreview
         {
             get => showSourcePreview;
-            set
-            {
-                // Unlike the other setters, this one copies the new value to every item in Changes
-                // before raising PropertyChanged. Setting the same value again does nothing, so
-                // items changed directly keep their own value.
-                if (showSourcePreview == value)
-                {
-                    return;
-                }
-
-                showSourcePreview = value;
-                foreach (var changeItem in Changes)
-                {
-                    changeItem.ShowSourcePreview = showSourcePreview;
-                }
-
-                OnPropertyChanged();
+            // The items in Changes receive the new value before PropertyChanged is raised. Setting
+            // the same value again does nothing, so items changed directly keep their own value.
+            set => SetProperty(ref showSourcePreview, value, PushSourcePreviewToChanges);
+        }
+
+        /// <summary>
+        /// Copies the stored preview flag to every item currently in Changes.
+        /// </summary>
+        private void PushSourcePreviewToChanges()
+        {
+            foreach (var changeItem in Changes)
+            {
+                changeItem.ShowSourcePreview = showSourcePreview;
             }
         }
 
@@ -448,10 +399,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the setters call this without
-        /// arguments.
-        /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        /// Shared body of all notifying setters. An equal value changes nothing and gives false.
+        /// Otherwise the value is stored, beforeNotify runs, and PropertyChanged is raised for the
+        /// property and then for each of its dependentProperties. CallerMemberName fills in the
+        /// calling property's name, so the setters do not pass it.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, Action beforeNotify = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            beforeNotify?.Invoke();
+            OnPropertyChanged(propertyName);
+
+            if (dependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
